The three characters in the library are told apart only by name and unlock type. Walker, Sugar and Dancer all get the same body collider, the same leg spacing and the same idle and walk clip lengths, so a player who unlocks Sugar or Dancer gets Walker again under another name. Each character should have a build and pace of its own: Sugar small and quick, Dancer tall, wide-legged and unhurried. The free character must stay exactly as it is now, and the library order, names, unlock types and hop clip lengths must not change.

The library has three entries, and each one passes only a name and an unlock type to Item. Item hands the name alone to Prefab. So the only thing that can differ between two prefabs is text, and every number that shapes the character is a literal inside the one builder. That is the whole cause: the builder has no input through which a character could be different.

The literals in question are the idle clip at 1 second, the two walk clips at 0.5, a collider centred at 0.9 with size 0.5 by 1.4 by 0.4, and legs at x -0.25 and +0.25. Sugar and Dancer get exactly these, the same as Walker. For an example whose library shows one free character and two to be earned, that leaves the unlocks with nothing to show for themselves.

I want one small private type, Figure, that holds what a character may vary, and I want each library entry to state its own. The alternative is to branch on the name inside Prefab, but that would scatter the character data through the building code and tie measures to a display string. Three separate builder methods would be worse, since the hierarchy and the controller wiring would then exist three times. Putting the figure beside the name and unlock type keeps everything about a character in one entry.

Figure stores only three things: the body size, the idle length and the walk length. The collider centre and the leg positions can be worked out from the size. Today's numbers already follow such a rule: a height of 1.4 centred at 0.9 starts 0.2 above the feet, and legs at 0.25 either side stand exactly under the edges of a body 0.5 wide. Deriving both means nobody can enter a taller body and forget to raise its centre, or a narrower one and leave the legs sticking out beyond it.

Walker is the entry that must not move. The rest of the program takes the first library entry as a character directly, both in the library itself and when the player character is set up, so it is the fallback figure. With size 0.5, 1.4, 0.4 the centre comes out as 0.2 plus 0.7, which in single precision rounds to the same value as the literal 0.9, and half of 0.5 is exactly 0.25. Its idle and walk lengths stay 1 and 0.5. So Walker gets the same collider, legs and clips as before.

Sugar shows the difference. Under the present lines its collider spans 0.2 to 1.6, its legs are at 0.25 either side and a walk cycle takes 0.5 seconds. With size 0.4, 1.0, 0.3 the centre is 0.7, the span is 0.2 to 1.2 and the legs are at 0.2 either side, with a walk cycle of 0.35 seconds and an idle of 0.8. Dancer goes the other way: size 0.6, 1.6, 0.4 gives a centre of 1.0, a span from 0.2 to 1.8 and legs at 0.3, with a walk of 0.7 and an idle of 1.4.

The hop clips stay at 0.4 and 0.3 for everybody. It is tempting to give them a per-character pace too, but a hop is a single movement whose length is probably matched to how long a step takes in play, whereas the idle and walk clips are made with the flag that appears to mark them as looping. A different cycle length in a loop is a matter of style. A different hop length could leave a character landing early or late, and that would be a gameplay decision rather than a look.

The measures do have some effect on play, and I accept that because it is what makes the builds real. A lower collider may slip under something that Walker touches, and Dancer's top at 1.8 may meet something that 1.6 clears. The leg pivots probably take part in placing steps, so it still has to be checked that nothing else assumes a spacing of 0.5 between them. I keep the differences modest for that reason: each leg moves by only 0.05 from where it stands now.

A Figure with a field left out would silently have a zero-length clip or a flat collider, since plain fields default to zero. With a private type and three entries that all set every field, I don't think a constructor or a check earns its place. The comments need more care: the ones giving 0.9 and 1.4 for the collider and 0.25 for the legs would be true of Walker alone, so they have to describe the rule instead, and the header should say that the prefabs share a structure but differ in measures.

A test should pin down Walker first: collider centre y 0.9, size 0.5 by 1.4 by 0.4, legs at -0.25 and +0.25, idle 1 and walk 0.5. For all three characters it should check that the bottom of the collider is 0.2 above the feet and that each leg's distance from the middle is half the collider width, within a small tolerance. It should also check that the order is still Walker, Sugar, Dancer with Free, SC and Ad, and that the hop clips have equal lengths across the three.

@@ -3,7 +3,8 @@
  * an unlock type. Each prefab has a Character on the root, a Hop child with the hop clips, a Body
  * under Hop with the idle and walk clips and a collider, two leg pivots, and a
  * CharacterAnimController. The controller's clip set is written into its private field by
- * reflection.
+ * reflection. The prefabs share this structure; a Figure gives each one its own body size, leg
+ * spacing and idle and walk lengths.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,26 +16,55 @@
     /// </summary>
     public static class Characters
     {
+        /// <summary>What sets one character's prefab apart: its body size and the pace of its clips.</summary>
+        class Figure
+        {
+            // Height of the collider's lower edge above the feet, the same for every figure.
+            const float BodyClearance = 0.2f;
+
+            // Width, height and depth of the body collider.
+            public Vector3 BodySize;
+
+            // Clip lengths in seconds. WalkLeft and WalkRight share one length.
+            public float IdleSeconds;
+            public float WalkSeconds;
+
+            public Vector3 BodyCenter
+            {
+                get { return new Vector3(0f, BodyClearance + BodySize.y / 2f, 0f); }
+            }
+
+            // Distance of each leg from the middle, which puts the legs under the body's sides.
+            public float LegOffset
+            {
+                get { return BodySize.x / 2f; }
+            }
+        }
+
         public static CharacterLibraryItem[] LibraryItems()
         {
             // Array order is library order, and the free entry comes first.
             return new[]
             {
-                Item("Walker", CharacterLibraryItem.UnlockType.Free),
-                Item("Sugar", CharacterLibraryItem.UnlockType.SC),
-                Item("Dancer", CharacterLibraryItem.UnlockType.Ad)
+                // Walker has the middle build, Sugar is small and quick, Dancer is tall and unhurried.
+                Item("Walker", CharacterLibraryItem.UnlockType.Free,
+                    new Figure { BodySize = new Vector3(0.5f, 1.4f, 0.4f), IdleSeconds = 1f, WalkSeconds = 0.5f }),
+                Item("Sugar", CharacterLibraryItem.UnlockType.SC,
+                    new Figure { BodySize = new Vector3(0.4f, 1f, 0.3f), IdleSeconds = 0.8f, WalkSeconds = 0.35f }),
+                Item("Dancer", CharacterLibraryItem.UnlockType.Ad,
+                    new Figure { BodySize = new Vector3(0.6f, 1.6f, 0.4f), IdleSeconds = 1.4f, WalkSeconds = 0.7f })
             };
         }
 
-        static CharacterLibraryItem Item(string name, CharacterLibraryItem.UnlockType unlock)
+        static CharacterLibraryItem Item(string name, CharacterLibraryItem.UnlockType unlock, Figure figure)
         {
             // A new prefab is built for each entry, and the entry keeps the Character component
             // from its root.
-            return new CharacterLibraryItem { Character = Prefab(name).GetComponent<Character>(), Name = name, Unlock = unlock };
+            return new CharacterLibraryItem { Character = Prefab(name, figure).GetComponent<Character>(), Name = name, Unlock = unlock };
         }
 
-        /// <summary>A figure: body and hop animations, two legs at foot height, a body collider.</summary>
-        static GameObject Prefab(string name)
+        /// <summary>Body and hop animations, two legs at foot height, a body collider, all to the figure's measures except the hop.</summary>
+        static GameObject Prefab(string name, Figure figure)
         {
             return Build.Prefab("Character_" + name, go =>
             {
@@ -46,15 +76,15 @@
                 GameObject hop = Build.Go("Hop", go.transform);
                 Build.Animation(hop, Build.Anim("HopStill", 0.4f), Build.Anim("HopWalk", 0.3f));
                 GameObject body = Build.Go("Body", hop.transform);
-                AnimationClip idle = Build.Anim("Idle", 1f, true);
-                AnimationClip walkLeft = Build.Anim("WalkLeft", 0.5f, true);
-                AnimationClip walkRight = Build.Anim("WalkRight", 0.5f, true);
+                AnimationClip idle = Build.Anim("Idle", figure.IdleSeconds, true);
+                AnimationClip walkLeft = Build.Anim("WalkLeft", figure.WalkSeconds, true);
+                AnimationClip walkRight = Build.Anim("WalkRight", figure.WalkSeconds, true);
                 Build.Animation(body, idle, walkLeft, walkRight);
                 BoxCollider box = body.AddComponent<BoxCollider>();
-                // A centre of 0.9 and a height of 1.4 make the collider span from 0.2 to 1.6 above
-                // the feet.
-                box.center = new Vector3(0f, 0.9f, 0f);
-                box.size = new Vector3(0.5f, 1.4f, 0.4f);
+                // The centre follows from the height, so every collider starts 0.2 above the feet.
+                // Walker's spans from 0.2 to 1.6.
+                box.center = figure.BodyCenter;
+                box.size = figure.BodySize;
 
                 CharacterAnimController anim = go.AddComponent<CharacterAnimController>();
                 anim.m_characterAnimParent = body;
@@ -74,10 +104,11 @@
                 // A private serialized field, as the inspector sets it.
                 typeof(CharacterAnimController).GetField("Animations", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(anim, clips);
 
-                // The legs sit at foot height, y 0, with the left leg at x -0.25 and the right at
-                // +0.25. Each carries its own step particle system on the leg object itself.
-                Leg(go.transform, "LegLeft", LegPivotPoint.Side.Left, -0.25f);
-                Leg(go.transform, "LegRight", LegPivotPoint.Side.Right, 0.25f);
+                // The legs sit at foot height, y 0, the left one at minus the figure's leg offset and
+                // the right one at plus. Each carries its own step particle system on the leg object
+                // itself.
+                Leg(go.transform, "LegLeft", LegPivotPoint.Side.Left, -figure.LegOffset);
+                Leg(go.transform, "LegRight", LegPivotPoint.Side.Right, figure.LegOffset);
             });
         }
 
